The main window can only be driven with the mouse. There is no keyboard way to jump to a section, step through the sections, go back to the one you were just on, or reload the current one. The "new student" shortcut handler exists in the form, but nothing ever calls it.

I'd like these shortcuts:
- Ctrl+1, Ctrl+2 and so on pick a section in side-menu order for the user's role.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the sections.
- Alt+Left returns to the previously visited section.
- F5 reloads the current section.
- Ctrl+N starts a new student, for administrators only.

Rebuilds caused by a language change, a font-size change or an import must not add entries to the back history.

Today every section change goes through OnNavChanged. The side navigation raises it, dashboard cards call it, and the rebuild paths call it twice: once inside ConfigureForRole with 0, and once with the saved index. OnNavChanged stores the index in _currentNav, shows the matching view, selects the nav item and refreshes only the visible view. Nothing in the form reacts to keys. OnNuevoAlumno, which jumps to Alumnos and opens the new-student flow, is private and has no caller in the form, so it is dead code. For a school office tool where grades and students are entered all day, not being able to switch sections from the keyboard is a real gap.

I handle the keys in an override of ProcessCmdKey on the form. WinForms passes a command key from the focused control up through its parents to the form. The shortcuts therefore work wherever the focus sits in a view, without touching any view class. The alternative is KeyPreview plus OnKeyDown. That would let text boxes and grids consume keys first and would be more fragile, so ProcessCmdKey is the better hook. The override delegates to a helper that returns whether it consumed the key. Anything it does not recognise goes to base.ProcessCmdKey, so normal editing keys are untouched.

The set of valid indexes depends on the role, and so far only ConfigureForRole and OnNavChanged encode it. I add a small NavCount property that gives 4 for an administrator and 2 otherwise. The digit shortcuts and the cycling arithmetic use it. I also extend the ConfigureForRole summary, which already warns that the item order must match OnNavChanged, so it now says NavCount must match the item count as well.

For the digit shortcuts I accept both the top row (D1 to D9) and the numeric keypad with only Control held. A digit beyond the role's sections is not consumed, so it passes through to whatever has focus. Example: a professor presses Ctrl+3, giving n = 2. Since 2 >= NavCount (2), the helper returns false and nothing happens in the form. An administrator pressing Ctrl+3 goes to index 2, which is Materias. Ctrl+Tab goes to (_currentNav + 1) % NavCount, and Ctrl+Shift+Tab to (_currentNav + NavCount - 1) % NavCount. So an administrator on Usuarios (3) who presses Ctrl+Tab wraps to 0, the dashboard, and Ctrl+Shift+Tab from 0 lands on 3.

F5 simply calls OnNavChanged with the current index. That already reloads only the visible view, which is exactly what a refresh should do, and it avoids a full rebuild. Ctrl+N calls OnNuevoAlumno, but only when _esAdmin is true. The comment in that method already says alumnosSection1 is null for other roles, so for a professor the key is not consumed at all. This puts the existing handler to its intended use without changing it.

The back history is the part that needs care. I keep a list of previously visited indexes with the most recent at the end, capped at 20 entries by dropping the oldest. The cap keeps a long session from growing it without bound. OnNavChanged records the section being left before it overwrites _currentNav, and only when the new index differs. As a result, F5 and re-clicking the current nav item add nothing.

Then Alt+Left pops entries until it finds one different from the current section and navigates there. While it navigates, recording is suppressed, because otherwise going back would push the section you came from and two Alt+Left presses would bounce between the same pair.

The rebuild paths are the reason the suppression flag exists at all. Suppose an administrator is on Materias (2) after coming from the dashboard, so the history holds [0], and then changes the font size. RefrescarVistas copies idx = 2 and calls ConfigureForRole, which navigates to 0. Then it navigates back to 2. Without suppression that would record 2 and then 0, leaving [0, 2, 0] for a rebuild the user never perceived as navigation. With the flag set around the whole rebuild, the history stays [0] and Alt+Left still returns to the dashboard. The stored indexes remain valid after a rebuild because _esAdmin is readonly, so the role, and with it the meaning of each index, never changes within one form.

At startup, the constructor's ConfigureForRole navigates to 0 while _currentNav is already 0. Because index equals the current section, nothing is recorded, so the history starts empty without any special casing.

OnLanguageChanged and RefrescarVistas currently duplicate the same rebuild. The only differences are that OnLanguageChanged also updates the window title first and the theme menu last. Putting the suppression into both copies would double the chance of them drifting apart. So I make OnLanguageChanged set the title, call RefrescarVistas and then sync the theme menu.

The order of effects stays the same: title, BuildViews, ApplyTheme, Configure, ConfigureForRole, OnNavChanged(idx), Saludar, UpdateThemeMenu. I move the explanatory comments about the theme and the return to idx into RefrescarVistas. I also mend both summaries, which currently describe each method as "the same steps as" the other. I wrap the suppressed section in try/finally so that an exception thrown during a rebuild cannot leave the flag stuck and silently disable history for the rest of the session. Saludar stays after the finally, as before, last in the rebuild.

Some trade-offs remain. Ctrl+Tab is taken by the form before any child control's KeyDown handler sees it. If a view probably hosts its own tab strip, section switching wins over switching tabs there, which fits a top-level navigation shortcut. Alt+Left is not an editing key in standard text boxes, so claiming it is safe. While a modal dialog such as the import dialog or a message box is open, its own window receives the keys, so the shortcuts cannot fire behind it. None of this affects the dialog results set on close, the timers or the callers that construct the form with a Usuario; the constructor signature and every public surface stay as they are.

The file header lists what the window does, so I add a sentence about the shortcuts there, where a maintainer looks first.

A test should construct the form for the admin login and simulate the command keys, probably by calling ProcessCmdKey through reflection. It should then check that Ctrl+3 reaches index 2 and that Alt+Left returns to 0. It should also check that triggering a rebuild between those steps, for example a font scale change, leaves the history intact. A second case with the professor login should check that Ctrl+3 and Ctrl+N are not consumed and that Ctrl+Tab from 1 wraps to 0.

@@ -5,7 +5,9 @@
  * Language changes, font scale changes and data imports all rebuild these views through BuildViews
  * and ConfigureForRole, then return to the saved _currentNav index. Closing leaves DialogResult as
  * Retry for logout and OK otherwise, and OnLoad starts a fade-in timer and a five-second dashboard
- * refresh timer.
+ * refresh timer. Keyboard shortcuts select sections by number (Ctrl+1 onwards), cycle them with
+ * Ctrl+Tab and Ctrl+Shift+Tab, go back with Alt+Left, reload the current one with F5 and, for an
+ * administrator, start a new student with Ctrl+N.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -45,6 +47,17 @@
         /// navigates to 0 and overwrites it.
         /// </summary>
         private int _currentNav;
+        /// <summary>
+        /// Sections visited before the current one, most recent last, used by Alt+Left. Indexes
+        /// stay valid across rebuilds because the role never changes.
+        /// </summary>
+        private readonly List<int> _historialNav = new();
+        /// <summary>
+        /// True while a rebuild or a back step navigates, so OnNavChanged does not record it.
+        /// </summary>
+        private bool _navSinHistorial;
+        // Máximo de secciones recordadas para "Atrás"
+        private const int MaxHistorialNav = 20;
 
         /// <summary>
         /// Creates a user with the translated administrator name and Rol "admin", then runs the
@@ -167,26 +180,15 @@
         }
 
         /// <summary>
-        /// Same rebuild as RefrescarVistas, plus the window title and theme menu. The index is
-        /// copied first because ConfigureForRole resets _currentNav to 0.
+        /// Updates the window title, runs the shared rebuild in RefrescarVistas, which keeps the
+        /// current section and the back history, and then syncs the theme menu.
         /// </summary>
         private void OnLanguageChanged()
         {
-            // Guardar la posición actual y reconstruir
-            int idx = _currentNav;
             Text = L10n.T("EduGestionAR - Sistema Gestion Escolar (DEMO)");
 
             // Reconstruye vistas/nav respetando el rol del usuario
-            BuildViews();
-            // The new controls get only Theme.Bg from BuildViews, so the full current theme is
-            // applied to the whole form again.
-            Theme.ApplyTheme(Theme.IsDark, this);
-            topBar1.Configure(_usuario.Nombre, _usuario.RolLabel);
-
-            ConfigureForRole();
-            // Returns to the section that was open before the rebuild, replacing the reset to 0.
-            OnNavChanged(idx);
-            _dashboard.Saludar(_usuario.Nombre, _usuario.RolLabel);
+            RefrescarVistas();
             // When no theme preference is saved, LoadTheme gives null and the menu marks "system".
             topBar1.UpdateThemeMenu(Settings.LoadTheme() ?? "system");
         }
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// The order of nav items must match the indexes in OnNavChanged: for admins Inicio 0,
-        /// Alumnos 1, Materias 2, Usuarios 3; for others Inicio 0 and the grades view 1.
+        /// Alumnos 1, Materias 2, Usuarios 3; for others Inicio 0 and the grades view 1. NavCount
+        /// must match the number of items, because the keyboard shortcuts rely on it.
         /// </summary>
         private void ConfigureForRole()
         {
@@ -316,11 +319,48 @@
         }
 
         /// <summary>
+        /// Number of nav items for the role, as set by ConfigureForRole.
+        /// </summary>
+        private int NavCount => _esAdmin ? 4 : 2;
+
+        /// <summary>
+        /// Remembers the section being left, unless a rebuild or a back step is navigating or the
+        /// index does not change (F5, clicking the current item).
+        /// </summary>
+        private void RegistrarHistorial(int index)
+        {
+            if (_navSinHistorial || index == _currentNav) return;
+            _historialNav.Add(_currentNav);
+            if (_historialNav.Count > MaxHistorialNav) _historialNav.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns to the most recent section that differs from the current one. With an empty
+        /// history it does nothing.
+        /// </summary>
+        private void NavegarAtras()
+        {
+            while (_historialNav.Count > 0)
+            {
+                int anterior = _historialNav[^1];
+                _historialNav.RemoveAt(_historialNav.Count - 1);
+                if (anterior == _currentNav) continue;
+                // A back step must not push the section it leaves, or two presses would bounce.
+                _navSinHistorial = true;
+                try { OnNavChanged(anterior); }
+                finally { _navSinHistorial = false; }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Every view is hidden unless its index matches, so an index out of range leaves the panel
-        /// empty. Only the view that becomes visible reloads its data.
+        /// empty. Only the view that becomes visible reloads its data. The section being left is
+        /// recorded for Alt+Left unless recording is suppressed.
         /// </summary>
         private void OnNavChanged(int index)
         {
+            RegistrarHistorial(index);
             _currentNav = index;
             if (_esAdmin)
             {
@@ -350,6 +390,65 @@
             OnNavChanged(1);
             // Admin only, because alumnosSection1 is null for other roles.
             alumnosSection1.Alumnos.NuevoAlumno();
+        }
+
+        // ------------------------------------------------------------------
+        // Atajos de teclado
+        // ------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that are not shortcuts keep their normal handling.
+            if (ManejarAtajo(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true only when the key was used. Digits beyond the role's sections and Ctrl+N
+        /// for non-admins are left to the focused control.
+        /// </summary>
+        private bool ManejarAtajo(Keys keyData)
+        {
+            Keys tecla = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            if (mods == Keys.Control)
+            {
+                int n = tecla >= Keys.D1 && tecla <= Keys.D9 ? (int)tecla - (int)Keys.D1
+                    : tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9 ? (int)tecla - (int)Keys.NumPad1
+                    : -1;
+                if (n >= 0)
+                {
+                    if (n >= NavCount) return false;
+                    OnNavChanged(n);
+                    return true;
+                }
+                if (tecla == Keys.Tab)
+                {
+                    OnNavChanged((_currentNav + 1) % NavCount);
+                    return true;
+                }
+                if (tecla == Keys.N && _esAdmin)
+                {
+                    OnNuevoAlumno();
+                    return true;
+                }
+            }
+            if (mods == (Keys.Control | Keys.Shift) && tecla == Keys.Tab)
+            {
+                OnNavChanged((_currentNav + NavCount - 1) % NavCount);
+                return true;
+            }
+            if (mods == Keys.Alt && tecla == Keys.Left)
+            {
+                NavegarAtras();
+                return true;
+            }
+            if (mods == Keys.None && tecla == Keys.F5)
+            {
+                // Same index, so only the visible view reloads and nothing is recorded.
+                OnNavChanged(_currentNav);
+                return true;
+            }
+            return false;
         }
 
         // ------------------------------------------------------------------
@@ -524,17 +623,27 @@
         }
 
         /// <summary>
-        /// Same steps as OnLanguageChanged without the title and theme menu. The index is copied
-        /// first because ConfigureForRole navigates to 0.
+        /// Rebuilds every view, reapplies the theme and returns to the section that was open. The
+        /// index is copied first because ConfigureForRole navigates to 0, and the navigation done
+        /// by the rebuild is kept out of the back history.
         /// </summary>
         private void RefrescarVistas()
         {
+            // Guardar la posición actual y reconstruir
             int idx = _currentNav;
-            BuildViews();
-            Theme.ApplyTheme(Theme.IsDark, this);
-            topBar1.Configure(_usuario.Nombre, _usuario.RolLabel);
-            ConfigureForRole();
-            OnNavChanged(idx);
+            _navSinHistorial = true;
+            try
+            {
+                BuildViews();
+                // The new controls get only Theme.Bg from BuildViews, so the full current theme is
+                // applied to the whole form again.
+                Theme.ApplyTheme(Theme.IsDark, this);
+                topBar1.Configure(_usuario.Nombre, _usuario.RolLabel);
+                ConfigureForRole();
+                // Returns to the section that was open before the rebuild, replacing the reset to 0.
+                OnNavChanged(idx);
+            }
+            finally { _navSinHistorial = false; }
             _dashboard.Saludar(_usuario.Nombre, _usuario.RolLabel);
         }
 
